Event handlers can only be registered by marking a static method, which the coordinator finds once when it is first used. An object created later, such as a test fixture or a component with its own state, cannot listen to an event for a while and then stop. Please make it possible to attach a handler to a key while the program runs and to detach exactly that handler afterwards. This must be safe while events fire on other threads, and a detached handler must not be started by an event still waiting in the queue. Marked static handlers must behave as before.

The coordinator learns about handlers in one place only. Its constructor walks methods, reads their SubscribeAttribute instances, and for each one puts a delegate built from the method into an ArrayList stored under the attribute's key. Only static methods pass the check just above that, and nothing in the declarations or the trigger methods offers another way in. So the set of listeners is fixed once the instance exists.

That suits permanent wiring, but it leaves out anything with a lifetime. An object that wants to hear about one key while it is alive has to route through a static method and static state, and it has no means of stopping. Tests feel this most, because checking that an event fires calls for a listener that belongs to a single test.

The obvious small step is a method that appends to the ArrayList already stored for the key. I reject that because of how the triggers use the list. TriggerEvent enumerates it directly, and TriggerAsyncEvent sends the very same list object to a pool thread. Appending while either loop is between two handlers makes the enumerator throw InvalidOperationException on its next step. In the asynchronous case that exception comes from the loop itself, outside the try that surrounds each handler, so it would not be recorded either.

I therefore treat each stored list as frozen. Attaching or detaching copies the current list, alters the copy and stores it under the key in place of the old one. A run that already holds the old list finishes over it undisturbed. The alternative is to copy on every trigger, but events fire far more often than listeners come and go: components probably raise them on most inserts, updates and deletes. Paying for the copy on the rare operation is the better trade, and the triggers keep working with a plain ArrayList.

The table needs protection as well as the lists. It is a HybridDictionary, which is not safe to read while another thread writes to it, and until now nothing has written to it after construction. A lock around the lookup and around each replacement covers that. The lock must not be held while handlers run: a handler may be slow, may trigger another event or may detach itself, and other threads should not wait for any of that. So the trigger fetches the list under the lock and invokes the handlers outside it.

For detaching I have two shapes to choose from. One is a removal method taking the key and the delegate, much like the language's own event syntax. Delegates compare by target and method, though, so such a call could remove a handler that the scan registered, or the wrong one of two identical registrations. It also forces the caller to keep the delegate around when it is an anonymous method. Returning an IDisposable avoids all of this: it stands for one registration, it fits a using block, and removal goes by object identity. Handlers found by the scan get the same kind of entry internally, but nobody is handed theirs, so they stay permanent.

Replacing the list is not quite enough for the queued case. Suppose a key has the scanned handler A and a runtime handler B. TriggerAsyncEvent picks up the list with A and B and queues it; then B's owner disposes its registration before the pool thread starts. The stored list now holds only A, but the queued one still holds both. Each entry therefore carries a flag that disposing sets, and the entry looks at it just before calling its handler. In this example the queued run calls A and passes over B. The flag is volatile because it is set on one thread and read on another.

This does not promise that a handler has finished by the time Dispose returns. If B is already executing, or has passed the flag check at that very moment, it runs to its end. Waiting for it would risk a deadlock whenever a handler disposes its own registration, so I accept the narrower guarantee and state it in the documentation of the new method.

Order is easy to keep. The scan appends in the order in which it finds methods, as it does today, and runtime handlers are appended after that. With A scanned and B attached later, a trigger runs A and then B. After B is disposed, a trigger runs only A, which is what the present code gives for that key. For a key nobody has marked, today's lookup yields null and the trigger returns at once. After attaching C to such a key, a trigger calls C; after disposing it, the key is removed from the table and the lookup yields null again.

The singleton getter needs attention too. It tests the field and assigns it with no synchronisation, so two threads arriving first can each build an instance, and the second assignment wins. At present the table in both holds the result of the same scan, so for events the duplicate is mostly wasted work. Once handlers can be attached at run time it matters: a listener attached to the losing instance would never hear anything raised through the winning one. Building and returning the instance under a static lock closes that gap. A second caller then waits for the scan where it used to repeat it.

Exceptions keep their present meaning. In TriggerEvent a handler that throws still stops the run and reaches the caller, and that now applies to runtime handlers as well. Several deletes raise synchronous events with a transaction in the arguments, so a careless listener there could disturb the delete, exactly as a marked static method can today. In the asynchronous path each entry is still invoked inside its own try, and failures still go to ExceptionTracker. Attaching with a null key or a null handler throws ArgumentNullException at once, so the mistake does not surface later in the middle of somebody else's event.

One consequence deserves mention: the coordinator lives as long as the process, so an attached handler keeps its target object reachable until its registration is disposed. Weak references would avoid that, but then an anonymous method could vanish while its owner still expects calls. An explicit end is more predictable, and the returned object makes it easy to express.

The existing calls do not change. TriggerEvent and TriggerAsyncEvent keep their signatures and still return nothing, and creating and disposing timers has no part in this. Two comments would become false, though: the one describing the table's contents as bare delegates, and the one saying the key's list itself travels to the pool thread without saying which version of it. Both should describe the frozen lists, and the overview at the top should mention registration at run time.

Tests should pin down the parts that are easy to break later. An attached handler receives the same sender and arguments that the trigger was given, and receives nothing once disposed. Disposing twice is harmless, and when one delegate is attached twice, disposing one registration leaves the other in place. A handler that disposes itself during a synchronous run must not upset the handlers after it. For the queued case, a test can have the first handler of an asynchronous run block on a wait handle, dispose the second registration meanwhile, release the first, and check that the second is never called.

@@ -1,7 +1,8 @@
 /*
  * Finds event handlers and timers by reflection over the linked assemblies and gives the rest of
  * the code one place to fire them. The single instance is created on first access to Coordinator.
- * It scans for static methods marked with SubscribeAttribute and groups them by key. TriggerEvent
+ * It scans for static methods marked with SubscribeAttribute and groups them by key. Subscribe adds
+ * further handlers at run time, and disposing what it returns detaches them again. TriggerEvent
  * runs a key's handlers on the calling thread, while TriggerAsyncEvent hands the same list to a
  * pool thread. Timers are built separately by CreateTimers, which must run before GetTimer or
  * DisposeTimers, since the timer table is null until then.
@@ -27,11 +28,14 @@
 		/// </summary>
 		private IDictionary _timers	= null;
 		/// <summary>
-		/// Maps each subscription key to an ArrayList of EventHandler delegates, kept in the order
-		/// they were found.
+		/// Maps each subscription key to an ArrayList of Subscription entries, kept in the order
+		/// they were registered. A stored list is never altered, only replaced by a changed copy,
+		/// so it can be enumerated without a lock. The table itself is guarded by _eventsLock.
 		/// </summary>
 		private IDictionary _events	= null;
+		private readonly object _eventsLock	= new object();
 		private static ComponentCoordinator _coordinator	= null;
+		private static readonly object _coordinatorLock	= new object();
 		#endregion
 
 		#region Constructors
@@ -51,12 +55,8 @@
 						if(info.DeclaringType == type && info.IsStatic) {
 							SubscribeAttribute[] attributes	= info.GetCustomAttributes(typeof(SubscribeAttribute), true) as SubscribeAttribute[];
 							foreach(SubscribeAttribute attr in attributes) {
-								// Get the key
-								object key	= attr.Key;
-								if(!this._events.Contains(key)) {
-									this._events[key]=new ArrayList();
-								}
-								(this._events[key] as ArrayList).Add(Delegate.CreateDelegate(typeof(EventHandler), info));
+								EventHandler handler	= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), info);
+								this.AddSubscription(new Subscription(this, attr.Key, handler));
 							}
 						}
 					}
@@ -111,16 +111,40 @@
 		/// </summary>
 		public static ComponentCoordinator Coordinator {
 			get {
-				// The instance is built lazily, so the reflection scan runs on first access.
-				if(_coordinator == null) {
-					_coordinator	= new ComponentCoordinator();
-				}
-				return _coordinator;
+				// The instance is built lazily, so the reflection scan runs on first access. The lock
+				// keeps two first callers from building one each, which would lose the handlers
+				// subscribed on the instance that gets replaced.
+				lock(_coordinatorLock) {
+					if(_coordinator == null) {
+						_coordinator	= new ComponentCoordinator();
+					}
+					return _coordinator;
+				}
 			}
 		}
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Registers a handler for the specified key at run time. It runs after the handlers already
+		/// registered for that key, until the returned object is disposed. A call that is already in
+		/// progress at that moment is not waited for.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="handler"></param>
+		/// <returns>The registration; dispose it to detach the handler.</returns>
+		public IDisposable Subscribe(object key, EventHandler handler) {
+			if(key == null) {
+				throw new ArgumentNullException("key");
+			}
+			if(handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			Subscription subscription	= new Subscription(this, key, handler);
+			this.AddSubscription(subscription);
+			return subscription;
+		}
 
 		/// <summary>
 		/// This triggers the registered avents for the specified key.
@@ -129,15 +153,15 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public void TriggerEvent(object key, object sender, EventArgs e) {
-			ArrayList coll	= this._events[key] as ArrayList;
+			ArrayList coll	= this.GetSubscriptions(key);
 			if(coll == null) {
 				// A key with no subscribers is simply ignored.
 				return;
 			}
 			// Handlers run one after another; an exception from one propagates to the caller and
 			// skips the handlers after it.
-			foreach (EventHandler @event in coll) {
-				@event.Invoke(sender, e);
+			foreach (Subscription subscription in coll) {
+				subscription.Invoke(sender, e);
 			}
 		}
 
@@ -148,12 +172,13 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public void TriggerAsyncEvent(object key, object sender, EventArgs e) {
-			ArrayList coll	= this._events[key] as ArrayList;
+			ArrayList coll	= this.GetSubscriptions(key);
 			if(coll == null) {
 				return;
 			}
-			// The key's list itself, the sender and the arguments travel together as one object
-			// array, which AsyncHandler unpacks in the same order.
+			// The key's list as it stands now, the sender and the arguments travel together as one
+			// object array, which AsyncHandler unpacks in the same order. Handlers registered later
+			// go into a new list and don't join this run.
 			InternalThreadPool.QueueUserWorkItem(new WaitCallback(AsyncHandler), new object[] { coll, sender, e });
 		}
 
@@ -169,11 +194,11 @@
 			if(coll == null) {
 				return;
 			}
-			foreach (EventHandler @event in coll) {
+			foreach (Subscription subscription in coll) {
 				// Each handler is guarded on its own, so a failure is recorded and the remaining
 				// handlers still run.
 				try {
-					@event.Invoke(sender, e);
+					subscription.Invoke(sender, e);
 				} catch(Exception err) {
 					ExceptionTracker.RecordException(err);
 				}
@@ -181,5 +206,73 @@
 		}
 
 		#endregion
+
+		#region Subscriptions
+
+		private ArrayList GetSubscriptions(object key) {
+			lock(this._eventsLock) {
+				return this._events[key] as ArrayList;
+			}
+		}
+
+		private void AddSubscription(Subscription subscription) {
+			lock(this._eventsLock) {
+				ArrayList current	= this._events[subscription.Key] as ArrayList;
+				ArrayList updated	= current == null ? new ArrayList() : new ArrayList(current);
+				updated.Add(subscription);
+				this._events[subscription.Key]	= updated;
+			}
+		}
+
+		private void RemoveSubscription(Subscription subscription) {
+			lock(this._eventsLock) {
+				ArrayList current	= this._events[subscription.Key] as ArrayList;
+				if(current == null) {
+					return;
+				}
+				ArrayList updated	= new ArrayList(current);
+				updated.Remove(subscription);
+				if(updated.Count > 0) {
+					this._events[subscription.Key]	= updated;
+				} else {
+					this._events.Remove(subscription.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One handler registered for one key. Disposing it detaches the handler.
+		/// </summary>
+		private class Subscription : IDisposable {
+
+			private readonly ComponentCoordinator _owner;
+			private readonly object _key;
+			private readonly EventHandler _handler;
+			private volatile bool _detached	= false;
+
+			public Subscription(ComponentCoordinator owner, object key, EventHandler handler) {
+				this._owner		= owner;
+				this._key		= key;
+				this._handler	= handler;
+			}
+
+			public object Key {
+				get { return this._key; }
+			}
+
+			public void Invoke(object sender, EventArgs e) {
+				// A run that fetched its list before Dispose still holds this entry, so the flag
+				// is what keeps the handler from being started.
+				if(!this._detached) {
+					this._handler(sender, e);
+				}
+			}
+
+			public void Dispose() {
+				this._detached	= true;
+				this._owner.RemoveSubscription(this);
+			}
+		}
+		#endregion
 	}
 }
